The customer-invoice listing builds its grouped query and its print query from two separate copies of the same tables, joins, company condition, customer filter and currency filter. Any new join or filter has to be written twice. If one copy is missed, the printed lines stop matching the summed totals for the same invoices, and nothing warns about it. We want both modes to rest on a single definition of what they read and which invoices they select. Rows, columns, ordering and the present treatment of comment lines must stay exactly as they are in both modes.

The listing has one option, lImpresion, that decides between a summed row per invoice and date and a row per invoice line. The two results are meant to describe the same invoices at different levels of detail. The code does not express that relation: each branch carries its own complete FROM and WHERE text, and the only thing keeping them equal is that somebody wrote them equal.

Comparing the two copies, I find the same six tables with the same aliases: the delivery-note header c, the lines d, the customer cli, the cash-customer row con restricted to Tipo=1, the TPV header ct restricted to wc_any, and the currency m. The conditions also agree: _Consolida on c.Empresa, a non-empty c.factura, the customer _Filtro_String and the currency filter from _DivisaConfig. What differs is spacing and how the strings are cut up, which makes it harder to confirm by eye that nothing else differs.

There is one difference in the conditions that does matter. Print mode appends Sql_Where_Fac_Dif, which the ComentariosUnico filter can change, while grouped mode writes the default line condition out as a literal. The comment beside that literal says that the grouped totals do not follow the setting, so I treat it as intended. It is still a second copy of the default text, and someone changing the default at the top of the method could easily leave the grouped literal behind.

The customer code is the third piece that is written twice. Each branch asks wl_torbetro whether to show cli.clienteerp or cli.codigo, one wrapping the choice in MIN and the other not. It is the same decision, and it should be taken once, before the branch, leaving only the aggregate to the grouped mode.

The shape I settle on is two private helpers, _Sql_Origenes for the FROM clause and _Sql_Condiciones for the WHERE clause, plus a local clienteCol and a constant _Sql_Lineas_Defecto for the default line condition. Each branch keeps what really belongs to it: its column list, its GROUP BY where there is one, and its ORDER BY. A new join or a new header filter then has one place to go and reaches both modes together.

I consider going further and composing the whole statement from one template with a switch for aggregation, and I decide against it. The column lists are not the same list with MIN around it: print mode returns d.* and a divisa_precio column, names the customer clie instead of cliente, and takes its currency from Divisa._ObtenerSqlDivisa, where grouped mode has its own CASE. Forcing those together would need more conditions than it removes, and whatever consumes the table probably depends on those column names.

I also consider deriving the grouped totals from the print query in memory. That would make drift impossible, but it would bring every line over just to add it up, and it would change how results from several exercises are combined. The database should keep doing the sum, so sharing the text of the query is the smaller and safer step.

The line condition is passed to _Sql_Condiciones as a parameter and not read from the filters inside it. That keeps the one intended difference visible at the call: grouped mode hands over _Sql_Lineas_Defecto, print mode hands over Sql_Where_Fac_Dif. If the helper looked up ComentariosUnico itself, grouped mode would start to follow the setting without anyone asking for it.

Take an invoice with one line of amount 100 and a VAT type, and one comment line with an empty tipo_iva and amount 0. With ComentariosUnico absent, the present code gives one grouped row with importe 100 when VAT is not included, and two print rows. With ComentariosUnico set to false, the grouped row still says 100 and print mode drops to one row, because the comment line fails the stricter condition. With the helpers the same conditions reach the same modes, so the figures are again 100 with two rows, and 100 with one row.

At the level of text, take wl_torbetro as false. The grouped query today contains MIN(cli.codigo) followed by two spaces and as cliente; afterwards it contains the same expression with a single space. In print mode the column stays cli.codigo as clie. With wl_torbetro true, both modes move to cli.clienteerp, as they do now. Only the white space between tokens changes.

Spacing at the seams deserves care, because the pieces are now joined across methods. Every fragment that _Sql_Origenes adds ends in a space, including the TPV one, where the quoted exercise comes last and needs a separator before the next LEFT JOIN. The shared default line condition starts with a space, so it is safe whatever the currency filter ends with, and _Sql_Condiciones adds a closing space before GROUP BY or ORDER BY. I assume that SQLExecEjer does not depend on exact spacing; that is probably so, since the two present copies already space things differently, but it is worth a check with more than one exercise selected.

The comments have to move with the code. The remark about wc_any belongs in the helper that now holds the TPV join, the remark about wl_torbetro belongs next to clienteCol, and the explanation of why grouped mode ignores ComentariosUnico stays at the call that passes the default condition. The description at the top of the file should also say that the two modes share their tables and header filters, since that is now a rule for whoever extends the listing.

Nothing changes for a caller. _DataTable keeps its signature, no filter or option is introduced, and the new members are private. Evaluating wl_torbetro before the branch costs nothing, because each branch reads it today in any case. The ComentariosUnico lookup stays where it is and still runs in both modes, so a value that cannot be converted to a boolean fails in the same situations as before.

A test should pin down the relation this is meant to protect. For a fixed set of invoices, with a customer filter and a currency filter active, the distinct documento and fecha pairs in print mode should equal the grouped rows, and the printed net amounts should add up to the grouped importe when VAT is not included. It should then repeat the print case with ComentariosUnico false and confirm that only the comment lines disappear while the grouped rows stay as they were. Running both modes with wl_torbetro on and off covers the customer code.

@@ -2,7 +2,9 @@
  * Builds and runs the SQL for the customer-invoice listing, reading delivery-note headers and
  * lines that carry an invoice number. The filters in _Filtros, the VAT-included flag and the
  * exercise list decide the SQL. The lImpresion option switches between one summed row per invoice
- * and date, and one row per invoice line for printing. The query runs against the selected
+ * and date, and one row per invoice line for printing. Both modes take their tables, joins and
+ * header filters from the same two helpers, and differ only in columns, line condition,
+ * grouping and ordering. The query runs against the selected
  * exercises when any are given, otherwise against the current database, and the filled table is
  * returned.
  */
@@ -20,6 +22,14 @@
     /// </summary>
     public class FacturasClienteAgrupado : Clases.Listados
 	{
+#region Constantes
+
+		// Default line condition: the line has a VAT type, or it has none and its amount is zero.
+		// Grouped mode always uses it; print mode uses it unless ComentariosUnico says otherwise.
+		private const string _Sql_Lineas_Defecto = " And ( (d.tipo_iva <> '') OR (d.tipo_iva='' AND d.importe=0) ) ";
+
+#endregion
+
 #region Métodos Públicos
 
 		/// <summary>
@@ -36,7 +46,7 @@
 
 			// By default a line is kept when it has a VAT type, or when it has none and its amount
 			// is zero.
-			Sql_Where_Fac_Dif = " And ( (d.tipo_iva <> '') OR (d.tipo_iva='' AND d.importe=0) ) ";
+			Sql_Where_Fac_Dif = _Sql_Lineas_Defecto;
 
 			_Filtros.TryGetValue("ComentariosUnico", out Result);
 
@@ -70,33 +80,27 @@
 
 			}
 
+			// The global variable wl_torbetro picks which customer code is shown, in both modes.
+			string clienteCol = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro"))
+				? "cli.clienteerp"
+				: "cli.codigo";
+
 			// Grouped mode wraps every non-key column in MIN or SUM so one row comes out per
-			// invoice number and invoice date; the global variable wl_torbetro picks which
-			// customer code is shown.
+			// invoice number and invoice date.
 			if (!_Opcion_Logico("lImpresion", false))
 			{
 				Sql_Where = "SELECT c.factura as documento, MIN(c.fecha_fac) as fecha, " +
-							(Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro")) ? " MIN(cli.clienteerp) " : " MIN(cli.codigo) ") +
-							" as cliente, " +
+							"MIN(" + clienteCol + ") as cliente, " +
 							DB.SQLNvl("MIN(con.nombre)", "MIN(cli.nombre)") + " as nomcontado, " +
 							"MIN(c.obra) as obra, " +
 							"SUM(" + importeCol + ") as importe, " +
 							"SUM(" + importeDivCol + ") as " + "divisa_importe, " +
 							"CASE MIN(m.simbolo) when '' then MIN(m.ABREV) else MIN(m.simbolo) end AS divisa " +
-							"FROM " + DB.SQLDatabase("GESTION", "C_ALBVEN") + " c INNER JOIN " +
-							DB.SQLDatabase("GESTION", "D_ALBVEN") + " d On c.Empresa=d.Empresa And c.Numero=d.Numero And c.Letra=d.Letra INNER JOIN " +
-							DB.SQLDatabase("GESTION", "CLIENTES") + " AS cli ON cli.codigo = c.cliente " +
-							"LEFT JOIN " + DB.SQLDatabase("GESTION", "CONTADO") + " con " +
-							"ON c.Empresa=con.Empresa AND c.Numero=con.Numero AND c.Letra=con.Letra AND con.Tipo=1 " +
-							"LEFT JOIN " + DB.SQLDatabase("TPV", "C_ALBVEN") + " ct On c.Empresa=ct.Empresa And c.Numero=ct.Numero And c.Letra=ct.Letra And ct.ejercicio = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_any")) +
-							" LEFT JOIN " + DB.SQLDatabase("GESTION", "MONEDA") + " m ON c.divisa = m.codigo " +
-							"WHERE " + EW_GLOBAL._Consolida("c.Empresa") + " AND c.factura != '' ";
+							_Sql_Origenes() +
+							// The default line condition is passed here, so the grouped totals do not
+							// follow the ComentariosUnico setting.
+							_Sql_Condiciones(_Sql_Lineas_Defecto);
 
-				Sql_Where += this._Filtro_String(_Filtros, _Tipo_Filtro_String.Cliente, "c", "cliente", _Operador_Condicional.And) + " ";
-				Sql_Where += this._DivisaConfig.ObtenerFiltroDivisa("divisa", "c");
-				// The line condition is written out here, so the grouped totals do not follow the
-				// ComentariosUnico setting.
-				Sql_Where += "And ( (d.tipo_iva <> '') OR (d.tipo_iva='' AND d.importe=0) ) ";
 				Sql_Where += "GROUP BY c.factura, c.fecha_fac ";
 				Sql_Where += " ORDER BY c.factura, c.fecha_fac";
 			}
@@ -105,23 +109,14 @@
 				// Print mode returns every line column (d.*) beside the header data and applies
 				// the line condition chosen above.
 				Sql_Where = "SELECT c.factura as documento, c.fecha_fac as fecha, d.*, ";
-				Sql_Where += (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro")) ? " cli.clienteerp " : " cli.codigo ") + " as clie, ";
+				Sql_Where += clienteCol + " as clie, ";
 				Sql_Where += DB.SQLNvl("con.nombre", "cli.nombre") + " as nomcontado, " +
 							"c.obra as obra, ";
 				Sql_Where += Divisa._ObtenerSqlDivisa("m", "divisa") + ", " +
 							importeDivCol + " as divisa_importe, " +
 							precioDivCol + " as divisa_precio ";
-				Sql_Where += "FROM " + DB.SQLDatabase("GESTION", "C_ALBVEN") + " c ";
-				Sql_Where += " INNER JOIN " + DB.SQLDatabase("GESTION", "D_ALBVEN") + " d On c.Empresa=d.Empresa And c.Numero=d.Numero And c.Letra=d.Letra ";
-				Sql_Where += " INNER JOIN " + DB.SQLDatabase("GESTION", "CLIENTES") + " AS cli ON cli.codigo = c.cliente ";
-				Sql_Where += " LEFT JOIN " + DB.SQLDatabase("GESTION", "CONTADO") + " con ON c.Empresa=con.Empresa AND c.Numero=con.Numero AND c.Letra=con.Letra AND con.Tipo=1 ";
-				// The TPV header join is limited to the exercise held in the global wc_any.
-				Sql_Where += " LEFT JOIN " + DB.SQLDatabase("TPV", "C_ALBVEN") + " ct On c.Empresa=ct.Empresa And c.Numero=ct.Numero And c.Letra=ct.Letra And ct.ejercicio = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_any"));
-				Sql_Where += " LEFT JOIN " + DB.SQLDatabase("GESTION", "MONEDA") + " m ON c.divisa = m.codigo ";
-				Sql_Where += " WHERE " + EW_GLOBAL._Consolida("c.Empresa") + " " + " AND c.factura != '' ";
-				Sql_Where += this._Filtro_String(_Filtros, _Tipo_Filtro_String.Cliente, "c", "cliente", _Operador_Condicional.And) + " ";
-				Sql_Where += this._DivisaConfig.ObtenerFiltroDivisa("divisa", "c");
-				Sql_Where += Sql_Where_Fac_Dif + " ";
+				Sql_Where += _Sql_Origenes();
+				Sql_Where += _Sql_Condiciones(Sql_Where_Fac_Dif);
 				Sql_Where += " ORDER BY c.factura, c.fecha_fac, d.linia";
 			}
 
@@ -135,5 +130,40 @@
 			return Data_Aux;
 		}
 #endregion
+
+#region Métodos Privados
+
+		/// <summary>
+		/// Tablas y uniones comunes a los dos modos del listado
+		/// </summary>
+		/// <returns>Cláusula FROM, terminada en espacio</returns>
+		private string _Sql_Origenes()
+		{
+			string sql = "FROM " + DB.SQLDatabase("GESTION", "C_ALBVEN") + " c ";
+			sql += "INNER JOIN " + DB.SQLDatabase("GESTION", "D_ALBVEN") + " d On c.Empresa=d.Empresa And c.Numero=d.Numero And c.Letra=d.Letra ";
+			sql += "INNER JOIN " + DB.SQLDatabase("GESTION", "CLIENTES") + " AS cli ON cli.codigo = c.cliente ";
+			sql += "LEFT JOIN " + DB.SQLDatabase("GESTION", "CONTADO") + " con ON c.Empresa=con.Empresa AND c.Numero=con.Numero AND c.Letra=con.Letra AND con.Tipo=1 ";
+			// The TPV header join is limited to the exercise held in the global wc_any.
+			sql += "LEFT JOIN " + DB.SQLDatabase("TPV", "C_ALBVEN") + " ct On c.Empresa=ct.Empresa And c.Numero=ct.Numero And c.Letra=ct.Letra And ct.ejercicio = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_any")) + " ";
+			sql += "LEFT JOIN " + DB.SQLDatabase("GESTION", "MONEDA") + " m ON c.divisa = m.codigo ";
+
+			return sql;
+		}
+
+		/// <summary>
+		/// Condiciones comunes a los dos modos del listado, más la condición de líneas indicada
+		/// </summary>
+		/// <param name="filtroLineas">Condición sobre las líneas, empezando por And</param>
+		/// <returns>Cláusula WHERE, terminada en espacio</returns>
+		private string _Sql_Condiciones(string filtroLineas)
+		{
+			string sql = "WHERE " + EW_GLOBAL._Consolida("c.Empresa") + " AND c.factura != '' ";
+			sql += this._Filtro_String(_Filtros, _Tipo_Filtro_String.Cliente, "c", "cliente", _Operador_Condicional.And) + " ";
+			sql += this._DivisaConfig.ObtenerFiltroDivisa("divisa", "c");
+			sql += filtroLineas + " ";
+
+			return sql;
+		}
+#endregion
 	}
 }
